The U-disk options form looks for removable drives only once, when it opens. A stick plugged in afterwards never appears, and one pulled out stays on offer, so the user has to close and reopen the form. With several sticks present, opening it also selects the first in the list and saves that over the remembered drive. The form should follow drives as they come and go, keep the drive in use while it is present, and otherwise prefer the remembered one. Only a drive the user picks should be remembered, and no drive should be reported once none is left.

RefreshUDisk does everything in one pass. It walks the logical drives, fills the combo box, decides which of three layouts to show and sets uDiskDriver. The Load handler calls it right after LoadLanguage, and the header comment describes the scan as a step of loading. The form therefore shows a picture of the machine from the moment it opened. That is awkward for a dialog about U-disks, because the natural reaction to the "no drive" message is to plug one in and look again.

The opposite case is worse. If the stick in use is pulled while the form is open, uDiskDriver still holds its path. The program's import and export code opens this form modally and goes on with UDiskDriver when the result is OK and the string is not empty. A stale path passes that check, and the failure then comes later, probably as a file error far from its cause.

The second problem is the remembered choice. The change handler of the combo writes its text to USBDeivce and saves, which is right when the user picks a drive. But RefreshUDisk assigns SelectedItem itself when it finds two or more drives, and the handler has no means of telling that apart from a user's pick. The method never reads USBDeivce back, so the setting is overwritten by the first entry before it has helped anybody.

Take C:\, E:\ and F:\ with E and F removable, and E:\ saved from last time. The present loop runs from the last drive down, so the combo holds F:\ then E:\. Items[0] is F:\, the handler saves F:\, and the user's E:\ is gone. Under the new lines the same scan gives F:\ then E:\, ChooseUDisk finds the saved E:\ among them, the combo shows E:\ and the setting is left alone.

The two problems belong together. Once the list is rebuilt while the form is open, every rebuild has to answer which drive is now in use. If it went on answering "the first one" and saving that, plugging in a second stick could change the user's drive and the setting at once. So following the drives only makes sense with a proper rule for choosing, and with automatic choices kept out of the settings.

The rule I settle on has three steps. The drive already in use stays as long as it is still found. Failing that, the saved drive is taken if it is present. Failing that, the first entry is taken, as happens now. On opening uDiskDriver is empty, so the first step cannot match and the saved drive gets its chance.

I consider putting the saved drive first at all times, because it is the user's last explicit word. The cost is that a selection could jump under the user's hand: with F:\ on the label and E:\ saved, plugging in E:\ would redirect the export just before OK is clicked. Staying with the drive in use is calmer, and the combo that appears at that moment lets the user switch. The price is that a picked stick that is pulled and put back is not reselected while another has taken over.

For noticing changes there are two candidates: the Windows device-change message, or scanning on a timer. The message is immediate, but it would tie the form to one platform, whereas Environment.GetLogicalDrives works on others too. A forms timer with an interval of 1000 milliseconds ticks on the UI thread, so it can touch the controls without any marshalling. Listing the drives once a second is probably cheap, since the scan asks for the kind of drive and opens no files on it.

Rebuilding the combo every second would be unpleasant, so RefreshUDisk keeps the list it last showed and returns early when the new scan matches it entry by entry. That remembered list starts as null rather than empty. Otherwise a first scan that finds nothing would count as already shown, and the label would never get its "no drive" text.

To separate automatic selections from the user's, I could add a flag that is raised while the combo is being filled. A simpler ordering does the job: uDiskDriver is set before the combo is touched, and the handler returns when the combo's text already equals it. An automatic selection always meets that condition and a real pick of another drive never does. One small consequence is that choosing the entry that is already selected saves nothing. I accept that, since the drive in use is correct either way.

Now the removal case with values. E:\ and F:\ are present, F:\ is in use, and F:\ is pulled. Today nothing happens and UDiskDriver goes on returning F:\. With the new lines the next tick finds only E:\, so the combo is hidden, the label shows the found message followed by E:\, and UDiskDriver returns E:\. If E:\ goes as well, the list is empty, ChooseUDisk returns an empty string and the label shows NotExistsUDisk. The caller already copes with an empty string, so it needs no change. The comment on the property has to say this, because the value can now become empty again.

The timer's lifetime needs some care. It starts after the first refresh in Load, when the message texts are loaded, and stops in FormClosed. I prefer that to FormClosing, because a close can still be cancelled there and the form would stay open with a dead list. A running forms timer also keeps itself alive, so the form's Disposed event disposes it, which covers a form that is torn down without an orderly close.

Most of what the user sees is meant to stay. The order from last drive to first is the same, a single drive still hides the combo and appears after the label text, and two or more still show the combo with the plain message. With one drive nothing is written to the settings, as now. With several and no usable saved drive the first is still selected, but it is no longer stored, which is deliberate: a default should not pose as a choice.

A test should pin down the choice first: with F:\ and E:\ found, an empty current drive and E:\ saved gives E:\; current F:\ and E:\ saved gives F:\; a saved G:\ gives F:\; and no drives gives an empty string. It should also check that opening with several drives leaves USBDeivce unchanged while picking another drive stores it. The behaviour of the combo when a drive disappears while its drop-down is open still has to be checked by hand, since that depends on the control.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick the removable drive used for import and export, and choose the terminal
  * screen type and algorithm, keeping these choices in the ImportExportPara user settings. On load
- * it localizes the texts, scans the logical drives into the combo box and restores the saved radio
- * selections. Changing the drive saves it at once, while closing the form saves the two radio
- * choices. UDiskDriver exposes the chosen drive to the caller.
+ * it localizes the texts, scans the logical drives into the combo box, preferring the saved drive,
+ * and restores the saved radio selections. While the form is open a timer repeats the scan, so
+ * drives that are plugged in or pulled out show up. A drive picked by the user is saved at once,
+ * while closing the form saves the two radio choices. UDiskDriver exposes the drive in use to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
             InitializeComponent();
             this.cmbUDiskList.SelectedValueChanged += new EventHandler(cmbUDiskList_SelectedValueChanged);
             this.FormClosing += new FormClosingEventHandler(FormUDiskOptions_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(FormUDiskOptions_FormClosed);
+            this.Disposed += new EventHandler(FormUDiskOptions_Disposed);
+
+            udiskTimer.Interval = UDiskScanInterval;
+            udiskTimer.Tick += new EventHandler(udiskTimer_Tick);
         }
         #endregion
 
@@ -30,7 +38,8 @@
         /// </summary>
         public string UDiskDriver
         {
-            // Stays empty when no removable drive was found and none was picked.
+            // Empty while no removable drive is present, also when the last one was pulled out
+            // with the form open.
             get
             {
                 return uDiskDriver;
@@ -75,6 +84,16 @@
             RAMDisk = 6,
         }
 
+        /// <summary>
+        /// Milliseconds between two scans for removable drives while the form is open.
+        /// </summary>
+        const int UDiskScanInterval = 1000;
+
+        readonly Timer udiskTimer = new Timer();
+
+        // The drives the controls show now, or null before the first scan.
+        List<string> shownUDisks = null;
+
         string uDiskDriver = string.Empty;
         #endregion
 
@@ -93,40 +112,82 @@
             this.rgTerminalAlgorithm.Properties.Items[1].Description = this.crm.GetString("Algorithm10Text");
         }
 
+        List<string> FindUDisks()
+        {
+            // Drives are walked from last to first, so the first entry is the last removable
+            // drive. For C:\, E:\ and F:\ with E and F removable, the result is F:\ then E:\.
+            List<string> found = new List<string>();
+            string[] drives = Environment.GetLogicalDrives();
+            for (int i = drives.Length - 1; i >= 0; i--)
+            {
+                if (IsUSBDisk(drives[i]))
+                {
+                    found.Add(drives[i]);
+                }
+            }
+            return found;
+        }
+
+        bool IsAlreadyShown(List<string> found)
+        {
+            if ((shownUDisks == null) || (shownUDisks.Count != found.Count))
+            { return false; }
+
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (shownUDisks[i] != found[i])
+                { return false; }
+            }
+            return true;
+        }
+
+        string ChooseUDisk(List<string> found)
+        {
+            if (found.Count == 0)
+            { return string.Empty; }
+
+            // The drive in use stays while it is present, so plugging in another one never
+            // changes the target behind the user's back.
+            if (found.Contains(uDiskDriver))
+            { return uDiskDriver; }
+
+            string saved = new ImportExportPara().USBDeivce;
+            return found.Contains(saved) ? saved : found[0];
+        }
+
         //初始化下拉列表CMBOBOX内容,刷新USB设备
         void RefreshUDisk()
         {
-            // Drives are walked from last to first, so Items[0] is the last removable drive in the
-            // list. For C:\, E:\ and F:\ with E and F removable, the combo holds F:\ then E:\.
-            bool uDiskExist = false;
-            string[] drives = Environment.GetLogicalDrives();
-            int i = drives.Length - 1;
+            // The timer calls this again and again, so the controls are left alone until the
+            // drives really differ.
+            List<string> found = FindUDisks();
+            if (IsAlreadyShown(found))
+            { return; }
+            shownUDisks = found;
+
+            // Set before the combo is touched: its change handler takes a text equal to
+            // uDiskDriver for an automatic selection and does not save it.
+            uDiskDriver = ChooseUDisk(found);
+
             this.cmbUDiskList.Properties.Items.Clear();
-            while (i >= 0)
-            {
-                if (IsUSBDisk(drives[i]))
-                {
-                    uDiskExist = true;
-                    this.cmbUDiskList.Properties.Items.Add(drives[i].ToString());
-                }
-                i--;
-            }
-
-            // With two or more drives the combo is shown with its first entry selected. With
+            foreach (string drive in found)
+            {
+                this.cmbUDiskList.Properties.Items.Add(drive);
+            }
+
+            // With two or more drives the combo is shown with the drive in use selected. With
             // exactly one drive it stays hidden, and the label shows the message followed by that
-            // drive. With none, uDiskDriver keeps its earlier value.
-            if (this.cmbUDiskList.Properties.Items.Count > 1)
+            // drive. With none, uDiskDriver is empty.
+            if (found.Count > 1)
             {
                 this.cmbUDiskList.Visible = true;
-                this.cmbUDiskList.SelectedItem = this.cmbUDiskList.Properties.Items[0];
+                this.cmbUDiskList.SelectedItem = uDiskDriver;
                 this.lblUDisk.Text = foundSomeUDisk;//发现多个USB设备，请选择优盘盘符
-                uDiskDriver = this.cmbUDiskList.Text;
-            }
-            else if (uDiskExist)
+            }
+            else if (found.Count == 1)
             {
                 this.cmbUDiskList.Visible = false;
-                this.lblUDisk.Text = foundSomeUDisk + this.cmbUDiskList.Properties.Items[0].ToString();
-                uDiskDriver = this.cmbUDiskList.Properties.Items[0].ToString();
+                this.lblUDisk.Text = foundSomeUDisk + uDiskDriver;
             }
             else
             {
@@ -163,6 +224,7 @@
             // loads into the label.
             LoadLanguage();
             RefreshUDisk();
+            udiskTimer.Start();
 
             // A new settings instance reads the saved user values. Before anything is saved, both
             // default to 1, which selects the TFT screen item and Algorithm 10.
@@ -173,6 +235,10 @@
 
         void cmbUDiskList_SelectedValueChanged(object sender, EventArgs e)
         {
+            // RefreshUDisk selected this drive itself, so there is no choice of the user to save.
+            if (this.cmbUDiskList.Text == uDiskDriver)
+            { return; }
+
             // Saved immediately, unlike the radio choices, which are saved only when the form
             // closes.
             uDiskDriver = this.cmbUDiskList.Text;
@@ -180,6 +246,22 @@
             var pra = new ImportExportPara();
             pra.USBDeivce = uDiskDriver;
             pra.Save();
+        }
+
+        void udiskTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshUDisk();
+        }
+
+        void FormUDiskOptions_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Not done in FormClosing, where the close can still be cancelled.
+            udiskTimer.Stop();
+        }
+
+        void FormUDiskOptions_Disposed(object sender, EventArgs e)
+        {
+            udiskTimer.Dispose();
         }
 
         void FormUDiskOptions_FormClosing(object sender, FormClosingEventArgs e)
